The store helpers that write values work on one node at a time. Giving several nodes the same value, or writing key/value pairs for several nodes, means a loop. For pairs, each pass opens and completes its own read-write scope, so a failure halfway can leave some nodes written and others not, and nodes sharing a key are never batched.

Let callers write to several nodes in one call, for a shared value or sequence under one key and for pairs. Pairs should succeed or fail together, with one store call per key. A repeated node should count once, and empty input should write nothing. Single-node calls must keep their results.

The helpers exist to turn convenient arguments into the store's batched calls, as the header comment says. On the write side they start from a single nodeId. SetKeyValue takes one node, one key and one value, and the pair form of SetKeyValues takes one node and a sequence of key/value pairs. A caller with ten nodes has to loop over these, although the store underneath is built for batches.

The pair form is where this costs most. It opens a read-write scope, groups the pairs by key, makes one SetKeyValues call per group with that nodeId, and calls SetComplete after the last group. That gives all-or-nothing behaviour for one node only. With a loop outside, each node has its own scope, so an exception at the third node comes after the first two have already been completed. A caller can probably wrap the loop in an outer scope, but that depends on how scopes nest, and it still leaves one store call per node and key.

Take n1 with (k1, a) and (k2, b), and n2 with (k1, c) and (k2, d). Today that is two helper calls, two scopes and four per-key writes: k1 and k2 for n1, then k1 and k2 for n2. With the new overload the same data goes in as four node-tagged pairs, opens one scope and makes two store calls. The first is k1 with n1 mapped to a and n2 mapped to c; the second is k2 with n1 mapped to b and n2 mapped to d. If the second call throws, SetComplete is not reached for any of them.

For the input I choose a flat sequence in which each element maps a node to one key/value pair. A nested shape, with a sequence of pairs per node, is the obvious alternative, but I would have to flatten it before grouping by key anyway, and a null inner sequence would be one more failure to think about. The flat shape also lets the existing single-node form become a thin layer: it tags each pair with its nodeId and forwards. There is then one grouping loop and one place that decides when the scope completes. The price is that node and key are both Identity, so the compiler cannot catch a swap; the summary comment therefore states which is outer and which is inner.

Inside the loop I group by key first and by node second. Key comes first because a store call carries one key and one policy. The second grouping gathers all values of a node into one entry, even when its pairs are scattered through the input. Handing over the same node twice in one batch would be risky, since I don't know how every KeyPolicy treats a second entry for a node it has just written. I turn the entries into an array, because the batched call probably already receives one from the single-node path and I don't want to assume it accepts any lazy sequence.

The single-node form has to keep its results. For n1 with (k1, a), (k2, b), (k1, c), the present lines write k1 with a and c, then k2 with b. Under the new lines every pair carries n1, the outer grouping yields k1 and then k2 in order of first appearance, and each inner grouping yields exactly one entry for n1 with the values in the same order. The pairs are still read inside the scope, because Select and GroupBy are both lazy. Null pairs still raise ArgumentNullException, now from Select and just before the scope opens instead of just after.

The other need is one value, or one sequence, for many nodes under one key. Here I add overloads of SetKeyValue and of the per-key SetKeyValues that take a sequence of node ids. The first wraps its value in a one-element array and forwards to the second, mirroring what the single-node SetKeyValue does. No scope is opened for this, because everything goes to the store in a single call and there is nothing to tie together.

Two details matter in that overload. The values are copied to an array once and shared by all entries; otherwise a lazy sequence could be run again for each node, and might even give different results. Node ids go through Distinct, so passing n1, n2, n1 with value a yields two entries, n1 and n2, each holding a. If there are no nodes at all I skip the store call, which matches the pair form, where an empty sequence produces no groups and hence no writes, though it does still open and complete a scope.

Overload resolution should stay quiet. An Identity argument does not convert to a sequence of Identity, so existing calls keep binding where they do now, and the new pair form takes two arguments after the store where the old one takes three. The header comment needs a sentence about several nodes, and the worked example above the grouping loop has to be rewritten, because it describes the single-node case only.

Tests should use a recording store. They should pin one scope and two calls for the two-node example, with the exact entries in each call, and check that a throw on the second key leaves SetComplete uncalled. They should also cover a node whose pairs are interleaved with another's, the unchanged key and value order for the single-node form, a values sequence that counts its enumerations and reports one for three nodes, repeated node ids giving one entry each, and an empty node list giving no store call.

@@ -1,7 +1,8 @@
 /*
  * Extensions over IStore that open scopes with no drop-on-dispose tables, no attached databases
  * and no causality. They also repack single values or key/value pairs into the batched
- * SetKeyValues and GetValues calls.
+ * SetKeyValues and GetValues calls. Writes can be made for one node or for several nodes
+ * together.
  */
 namespace Priberex.Merced.Core.Store
 {
@@ -45,17 +46,48 @@
             store.SetKeyValues(nodeId, keyId, keyPolicy, new T[] {value});
         }
 
+        /// <summary>
+        /// Gives every one of the nodes the same single value under one key.
+        /// </summary>
+        public static void SetKeyValue<T>(this IStore store, IEnumerable<Identity> nodeIds, Identity keyId, KeyPolicy keyPolicy, T value)
+        {
+            store.SetKeyValues(nodeIds, keyId, keyPolicy, new T[] {value});
+        }
+
         public static void SetKeyValues<T>(this IStore store, Identity nodeId, IEnumerable<KeyValuePair<Identity, T>> pairs, KeyPolicy keyPolicy)
+        {
+            // Tags every pair with the one node and forwards to the overload for several nodes.
+            store.SetKeyValues
+            (
+                pairs.Select(p => new KeyValuePair<Identity, KeyValuePair<Identity, T>>(nodeId, p)),
+                keyPolicy
+            );
+        }
+
+        /// <summary>
+        /// Writes key/value pairs for several nodes together. The outer key of each element is the
+        /// node, the inner pair is the key and the value to write for that node.
+        /// </summary>
+        public static void SetKeyValues<T>(this IStore store, IEnumerable<KeyValuePair<Identity, KeyValuePair<Identity, T>>> nodePairs, KeyPolicy keyPolicy)
         {
             // All groups are written in one read-write scope, and SetComplete runs only after
             // every group is written, so an exception from any group skips it.
             using (var scope = store.BeginReadWriteScope())
             {
-                // Example: pairs (k1,a), (k2,b), (k1,c) make two calls, k1 with a and c, then k2
-                // with b, in the order each key first appears.
-                foreach (var grouping in pairs.GroupBy(p => p.Key, p => p.Value))
+                // Example: (n1,(k1,a)), (n1,(k2,b)), (n2,(k1,c)), (n1,(k1,d)) make two calls, k1
+                // with n1 => a, d and n2 => c, then k2 with n1 => b, in the order each key first
+                // appears. A node has at most one entry per call.
+                foreach (var keyGrouping in nodePairs.GroupBy(p => p.Value.Key))
                 {
-                    store.SetKeyValues(nodeId, grouping.Key, keyPolicy, grouping);
+                    store.SetKeyValues
+                    (
+                        keyGrouping.Key,
+                        keyPolicy,
+                        keyGrouping
+                            .GroupBy(p => p.Key, p => p.Value.Value)
+                            .Select(g => new KeyValuePair<Identity, IEnumerable<T>>(g.Key, g))
+                            .ToArray()
+                    );
                 }
 
                 scope.SetComplete();
@@ -81,6 +113,26 @@
             );
         }
 
+        /// <summary>
+        /// Gives every one of the nodes the same values under one key, in a single store call.
+        /// A node that is repeated in the sequence counts once.
+        /// </summary>
+        public static void SetKeyValues<T>(this IStore store, IEnumerable<Identity> nodeIds, Identity keyId, KeyPolicy keyPolicy, IEnumerable<T> values)
+        {
+            // All nodes share one array, so a lazy sequence of values is enumerated only once.
+            var sharedValues = values.ToArray();
+            var nodeValues = nodeIds
+                .Distinct()
+                .Select(n => new KeyValuePair<Identity, IEnumerable<T>>(n, sharedValues))
+                .ToArray();
+
+            // Without nodes there is nothing to write.
+            if (nodeValues.Length > 0)
+            {
+                store.SetKeyValues(keyId, keyPolicy, nodeValues);
+            }
+        }
+
         public static IEnumerable<T> GetValues<T>(this IStore store, Identity nodeId, Identity keyId, KeyPolicy keyPolicy)
         {
             // Wraps nodeId in a one-element array for the multi-node GetValues call.
